The code that fills the "Typ" column in the recipient list is hard to read and easy to break. The table from partner code to Kunde, Lieferant, Hersteller or Lieferant/Hersteller is written out twice, once in brackets and once without, so a new or corrected code has to be entered in both places. The row kind is also kept in a field of the form although it only matters for the current row. The code table should exist once and the kinds should read as a plain selection. Every text shown in the list must stay exactly as it is.

The loop that builds the list items decides the "Typ" text from two values of the current row. Column 0 gives the kind of row and column 2 the partner code. Today this is a chain of if and else if on iTag, and inside the branches for kinds 1 and 2 sits a second chain over the partner code. The two inner chains test the same four conditions in the same order: starts with "1", equals "21", equals "22", equals "23". They differ only in whether the resulting word is bracketed and in how it reaches the list item.

That repetition is the real weakness. If a code "24" had to be supported, someone would have to extend both chains, and forgetting one would give a contact person a bare prefix while the company itself gets a proper type, or the other way round. Nothing in the code would point out the mismatch, since an unmatched code is silently accepted in both branches.

The second awkwardness is iTag. It is a private instance field, but it is assigned from GetInt32(0) for each row and then only compared in the chain directly below. It is a scratch value with the lifetime of one row, and the name suggests a link with lvi.Tag, which is set a few lines later to the cursor and has nothing to do with it. A switch directly on the value from column 0 makes both the field and the name unnecessary.

I put the code table into one private static method, PartnerRolle, which takes the code and returns the untranslated German word, or null for a code it does not know. Both row kinds call it and then do their own formatting. Returning null rather than an empty string matters because kind 2 must add no subitem at all for an unknown code, and kind 1 must append nothing, so the callers need a clear "no match" answer.

Translation deserves care. The present lines translate "(Kunde)" and "Kunde" as two separate texts, brackets included in the first. Translating the bare word and adding brackets afterwards would look tidier, but it would ask Sprachtools for a different text, and a translation probably stored for "(Kunde)" would no longer be found. So kind 1 builds the bracketed word first and passes the whole of it to Translate. The strings handed over at run time are the same as now. The price is that a plain text search for "(Lieferant)" no longer hits this place; if some tool collects texts from the literals in the source, that still has to be checked.

Take a row with kind 1 and code "22". Under the present chain, Art starts as the translation of "Ansprechpartner ", the first two tests fail, the third matches, and the translation of "(Hersteller)" is appended; untranslated, that reads "Ansprechpartner (Hersteller)". With the switch, PartnerRolle("22") returns "Hersteller", the bracketed form is translated and appended, and the same text goes into the subitem. For kind 2 with the same code, both forms add the translation of "Hersteller".

Now take code "99", which matches nothing. Kind 1 today adds just the prefix, with its trailing space, and kind 2 adds no subitem. In the new form PartnerRolle("99") returns null, so kind 1 skips the append but still adds Art, and kind 2 skips the Add. A kind outside 1 to 4 falls through the switch without a matching case, just as it passes the present chain untouched. The comment above the selection describes precisely these cases and remains true as it stands.

I considered one method that receives both the kind and the code and returns the finished text. It would have to read column 2 for every row before calling, whereas today column 2 is read only for kinds 1 and 2. For Personal and Fremdpersonal rows that column may well be unfilled, and I do not know how GetString reacts to that. Reading the code inside the two cases that need it avoids the question. A missing code for kinds 1 or 2 still fails at StartsWith, as now.

The test for "1" stays a prefix test and stays first, so "1", "11" and "19" all continue to mean Kunde. The other three codes are exact matches, which suits a switch on the string. No code can satisfy both the prefix and one of the exact values, so the order has no further effect. Each row of kind 1 or 2 now reads column 2 once; for "23" the present chain reads it four times, always from the same row, so the value is the same.

A test should fill a table with kinds 1 and 2 combined with "11", "21", "22", "23" and "99", plus one row each of kinds 3, 4 and 5, and compare the subitems. The cases most worth pinning are the two unknown-code ones, because they differ between kinds 1 and 2, and the exact strings passed for translation, brackets and the trailing space in "Ansprechpartner " included.

@@ -45,7 +45,6 @@
         private bool close;
         private Button buAbbrechen;
 
-        private int iTag;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -79,39 +78,32 @@
                 // value goes under "Ansprechpartner".
                 lvi.SubItems.Add(ZDT.GetString(5));
 
-                iTag = ZDT.GetInt32(0);
                 // Column 0 selects the kind of row and column 2 the partner code. For example, 1
                 // with "22" gives "Ansprechpartner (Hersteller)". For an unmatched code, kind 1
                 // keeps the bare prefix and kind 2 adds no subitem. Kinds other than 1 to 4 leave
                 // the "Typ" column empty.
-                if (iTag == 1)
+                switch (ZDT.GetInt32(0))
                 {
-                    string Art = Sprachtools.Translate("Ansprechpartner ");
-                    if (ZDT.GetString(2).StartsWith("1"))
-                        Art += Sprachtools.Translate("(Kunde)");
-                    else if (ZDT.GetString(2) == "21")
-                        Art += Sprachtools.Translate("(Lieferant)");
-                    else if (ZDT.GetString(2) == "22")
-                        Art += Sprachtools.Translate("(Hersteller)");
-                    else if (ZDT.GetString(2) == "23")
-                        Art += Sprachtools.Translate("(Lieferant/Hersteller)");
-                    lvi.SubItems.Add(Art);
+                    case 1:
+                        string Art = Sprachtools.Translate("Ansprechpartner ");
+                        string Rolle = PartnerRolle(ZDT.GetString(2));
+                        // The brackets are part of the text to translate.
+                        if (Rolle != null)
+                            Art += Sprachtools.Translate("(" + Rolle + ")");
+                        lvi.SubItems.Add(Art);
+                        break;
+                    case 2:
+                        string Partner = PartnerRolle(ZDT.GetString(2));
+                        if (Partner != null)
+                            lvi.SubItems.Add(Sprachtools.Translate(Partner));
+                        break;
+                    case 3:
+                        lvi.SubItems.Add(Sprachtools.Translate("Personal"));
+                        break;
+                    case 4:
+                        lvi.SubItems.Add(Sprachtools.Translate("Fremdpersonal"));
+                        break;
                 }
-                else if (iTag == 2)
-                {
-                    if (ZDT.GetString(2).StartsWith("1"))
-                        lvi.SubItems.Add(Sprachtools.Translate("Kunde"));
-                    else if (ZDT.GetString(2) == "21")
-                        lvi.SubItems.Add(Sprachtools.Translate("Lieferant"));
-                    else if (ZDT.GetString(2) == "22")
-                        lvi.SubItems.Add(Sprachtools.Translate("Hersteller"));
-                    else if (ZDT.GetString(2) == "23")
-                        lvi.SubItems.Add(Sprachtools.Translate("Lieferant/Hersteller"));
-                }
-                else if (iTag == 3)
-                    lvi.SubItems.Add(Sprachtools.Translate("Personal"));
-                else if (iTag == 4)
-                    lvi.SubItems.Add(Sprachtools.Translate("Fremdpersonal"));
 
                 // buOk_Click unboxes this as int to pass to MoveTo.
                 lvi.Tag = ZDT.Cursor;
@@ -122,6 +114,22 @@
         }
         #endregion
         #region Methoden
+
+        /// <summary>
+        /// Returns the untranslated role for a partner code, or null if the code is unknown.
+        /// </summary>
+        private static string PartnerRolle(string Code)
+        {
+            if (Code.StartsWith("1"))
+                return "Kunde";
+            switch (Code)
+            {
+                case "21": return "Lieferant";
+                case "22": return "Hersteller";
+                case "23": return "Lieferant/Hersteller";
+                default: return null;
+            }
+        }
 
         #region Buttons
 
